The mapping between ResponseCode members and their wire numbers is spelled out four times: in the standalone enum Write, in the standalone enum Read, inside the ResponseHeader Write, and inside the ResponseHeader Read. All four must agree. Adding a code, or fixing one number, means changing four switches the same way, and a slip in one silently breaks either the header or bare enum values. I want one definition of the mapping that every ResponseCode path in this serializer uses. The bytes written and the members read, including the exceptions for unknown values, must stay exactly as they are today.

Today the ResponseCode wire numbers live in four hand-written switch statements. The standalone Write(ResponseCode, ProtoWriter) writes a field-1 Variant header and then picks a number: OK 0, INVALID_SIGNATURE 1, DATABASE_ERROR 2, USER_NOT_FOUND 3, USER_IS_BANNED 4, INVALID_SESSION_ID 5, USERNAME_NOT_FOUND 6. Any other value goes to ProtoWriter.ThrowEnumException. The standalone Read does the inverse, and a number outside 0 to 6 goes to source.ThrowEnumException. ResponseHeader's Write copies the whole seven-case switch inline after its own field-1 Variant header. ResponseHeader's Read copies the inverse switch inside case 1, storing into a local that is then assigned to obj.responseCode.

The header Write even carries a comment saying a present code "is converted through the same table as the standalone enum Write". Nothing enforces that, though. It holds only because someone kept two switches identical by hand, and the same goes for the two reading switches. A new member added to one Write switch and not the other would write fine through one path and throw through the other. A renumbering done in only one Read switch would make headers decode to a different member than bare enum values. Neither mistake would show up until those bytes hit the other path.

I want a single ordered table of the seven members, where a member's position is its wire number. Both directions can be driven from it. Reading becomes a bounds check and an index. Writing becomes a lookup of the member's position. Each member appears exactly once, so the forward and inverse mappings cannot drift apart.

The header routines also need to stop owning a copy. The code suggests this directly. The standalone Write already emits exactly what the header needs: WriteFieldHeader(1, WireType.Variant, dest) followed by the number. Field 1 is also ResponseHeader's field for responseCode. So the header Write can keep its `responseCode != 0` check and call Write(responseCode, dest) inside it, and the byte stream is identical. On the reading side, the standalone Read only calls source.ReadInt32() and maps the result. That is precisely what case 1 of the header Read does after its field header has been consumed. So case 1 can become obj.responseCode = Read(obj.responseCode, source). Overload resolution picks the ResponseCode overload because the argument is that enum type and no other Read overload takes a ResponseCode.

I considered two alternatives. One keeps the four switches and adds a comment that they must match. That only documents the hazard. The other keeps the standalone switches as the single source and routes the header through them. That removes two copies but still leaves the forward and inverse switches as separate hand-kept lists. A table removes all four, so I take it.

For the lookup I use System.Array.IndexOf on the typed array. The generic overload compares with the default equality comparer for the enum, and it returns -1 for a value that is not listed. In that case I call ProtoWriter.ThrowEnumException(dest, value), just as the old default branch did, and return without writing a number. The old switch also wrote the field header before it decided the value was bad. I keep that order, so a failing write leaves the stream in the same state as before.

On reading, the bounds check has to be `num >= 0 && num < table.Length`. The lower bound matters: ReadInt32 can return a negative number, and indexing with it would raise an IndexOutOfRangeException instead of the ProtoException that ThrowEnumException raises. The trailing return default(ResponseCode) and its comment stay as they are, because that comment is still accurate.

The header Read no longer needs its local responseCode. That local existed only so the inline switch had somewhere to put its result before copying it onto obj. Reading straight into obj.responseCode is simpler. obj is already guaranteed non-null at that point by the creation block at the top of case 1, so I keep that remark in the comment. The comment on the local and the doc comment of the header Read both describe the inline switch, so I rewrite them. The header Write comment and the two standalone doc comments also refer to the old switches and need new wording. I add a short note to the file's opening comment, because the shared table is now a cross-cutting rule of this serializer.

One consequence of the table is that a member's wire number is now its position in the array. Reordering the array would change the protocol. I state that next to the table so nobody sorts it. The enum's underlying values stay irrelevant, just as before.

An example with USER_IS_BANNED in a ResponseHeader: the old header Write emits header byte 0x08 and then varint 4. The new path checks responseCode != 0, calls the standalone Write, which emits 0x08, and IndexOf returns 4, so it writes 0x08 0x04 again. Reading those bytes back, the old case 1 switch mapped 4 to USER_IS_BANNED. The new call reads 4, passes the bounds check, and returns table[4], which is USER_IS_BANNED.

An example with an unknown number: suppose the payload holds field 1 with value 7, or a value that decodes as -1. Before, both fell to the default branch and source.ThrowEnumException threw. Now 7 fails the `num < Length` check and -1 fails the `num >= 0` check, so both reach the same ThrowEnumException call with the same type and number. A ResponseCode value outside the seven members, for example one cast from an integer, reaches ProtoWriter.ThrowEnumException through the -1 result of IndexOf, where before it reached the default case.

Nothing outside these routines changes. The header still omits a code whose underlying value is zero, and that is probably OK, so OK is still left out of the stream. The other header fields, and the other message types in this part of the class, are untouched.

The existing tests probably already cover most of this: round-tripping each enum member, and expecting a ProtoException for stored values that are not listed. I would add a few more cases. Each member should serialize inside a ResponseHeader to the same field-1 bytes it gets as a bare enum. A header whose field 1 carries an out-of-range or negative number should throw ProtoException. Every table position from 0 to 6 should decode to the member it encodes from. A field initializer in this partial class sits alongside the static constructor in the main file without conflict, since initializers run before that constructor body.

@@ -6,7 +6,9 @@
  * data. Each Read loops over field headers, creates the target on first need and registers it with
  * NoteObject, and stores recognised fields. Unknown field numbers are kept as extension data.
  * Nested messages are framed by StartSubItem/EndSubItem around a call to the matching overload,
- * and the field numbers in a type's Write and Read have to agree.
+ * and the field numbers in a type's Write and Read have to agree. The status-code enum's wire
+ * numbers come from one ordered table that both the standalone enum routines and the response
+ * header use, so the mapping is defined once.
  */
 using ProtoBuf.Meta;
 using ProtoBuf;
@@ -325,65 +327,46 @@
 	}
 
 	/// <summary>
-	/// Writes the enum as field 1 with an explicit member-to-number table (OK 0 through
-	/// USERNAME_NOT_FOUND 6), so the wire numbers are set here and not by the enum's underlying
-	/// values. Any other value goes to ThrowEnumException.
+	/// The ResponseCode members in wire order: a member's position is the number written for it
+	/// (OK 0 through USERNAME_NOT_FOUND 6), so the wire numbers are set here and not by the enum's
+	/// underlying values. Every ResponseCode path in this serializer reads and writes through this
+	/// one table; reordering it changes the protocol.
+	/// </summary>
+	private static readonly global::S.ResponseCode[] responseCodeTable = new global::S.ResponseCode[] {
+		global::S.ResponseCode.OK,
+		global::S.ResponseCode.INVALID_SIGNATURE,
+		global::S.ResponseCode.DATABASE_ERROR,
+		global::S.ResponseCode.USER_NOT_FOUND,
+		global::S.ResponseCode.USER_IS_BANNED,
+		global::S.ResponseCode.INVALID_SESSION_ID,
+		global::S.ResponseCode.USERNAME_NOT_FOUND
+	};
+
+	/// <summary>
+	/// Writes the enum as field 1, using the member's position in responseCodeTable as the wire
+	/// number. A value missing from the table goes to ThrowEnumException after the header.
 	/// </summary>
 	private static void Write(global::S.ResponseCode value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value) {
-			case global::S.ResponseCode.OK:
-				ProtoWriter.WriteInt32(0, dest);
-				break;
-			case global::S.ResponseCode.INVALID_SIGNATURE:
-				ProtoWriter.WriteInt32(1, dest);
-				break;
-			case global::S.ResponseCode.DATABASE_ERROR:
-				ProtoWriter.WriteInt32(2, dest);
-				break;
-			case global::S.ResponseCode.USER_NOT_FOUND:
-				ProtoWriter.WriteInt32(3, dest);
-				break;
-			case global::S.ResponseCode.USER_IS_BANNED:
-				ProtoWriter.WriteInt32(4, dest);
-				break;
-			case global::S.ResponseCode.INVALID_SESSION_ID:
-				ProtoWriter.WriteInt32(5, dest);
-				break;
-			case global::S.ResponseCode.USERNAME_NOT_FOUND:
-				ProtoWriter.WriteInt32(6, dest);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(dest, value);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Maps wire numbers 0 to 6 back to members with the inverse of the Write table. The value
-	/// parameter is not used. A number outside that range goes to ThrowEnumException.
+		int wire = global::System.Array.IndexOf(responseCodeTable, value);
+		if (wire < 0) {
+			ProtoWriter.ThrowEnumException(dest, value);
+			return;
+		}
+		ProtoWriter.WriteInt32(wire, dest);
+	}
+
+	/// <summary>
+	/// Maps a wire number back to the member at that position in responseCodeTable, the same table
+	/// the Write above uses. The value parameter is not used. A negative number or one past the
+	/// end of the table goes to ThrowEnumException.
 	/// </summary>
 	private static global::S.ResponseCode Read(global::S.ResponseCode value, ProtoReader source) {
 		int num = source.ReadInt32();
-		switch (num) {
-			case 0:
-				return global::S.ResponseCode.OK;
-			case 1:
-				return global::S.ResponseCode.INVALID_SIGNATURE;
-			case 2:
-				return global::S.ResponseCode.DATABASE_ERROR;
-			case 3:
-				return global::S.ResponseCode.USER_NOT_FOUND;
-			case 4:
-				return global::S.ResponseCode.USER_IS_BANNED;
-			case 5:
-				return global::S.ResponseCode.INVALID_SESSION_ID;
-			case 6:
-				return global::S.ResponseCode.USERNAME_NOT_FOUND;
-			default:
-				source.ThrowEnumException(typeof(global::S.ResponseCode), num);
-				break;
-		}
+		if (num >= 0 && num < responseCodeTable.Length) {
+			return responseCodeTable[num];
+		}
+		source.ThrowEnumException(typeof(global::S.ResponseCode), num);
 		// Reached only if ThrowEnumException returns; it gives the method a value on every path.
 		return default(global::S.ResponseCode);
 	}
@@ -622,36 +605,11 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::S.ResponseHeader), obj.GetType());
 		}
 		global::S.ResponseCode responseCode = obj.responseCode;
-		// A code whose underlying value is zero is not written; a present code is converted
-		// through the same table as the standalone enum Write, and an unlisted value throws.
+		// A code whose underlying value is zero is not written; a present code goes through the
+		// standalone enum Write, which writes the same field-1 Variant header and looks the code
+		// up in responseCodeTable, so an unlisted value throws there.
 		if (responseCode != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			switch (responseCode) {
-				case global::S.ResponseCode.OK:
-					ProtoWriter.WriteInt32(0, dest);
-					break;
-				case global::S.ResponseCode.INVALID_SIGNATURE:
-					ProtoWriter.WriteInt32(1, dest);
-					break;
-				case global::S.ResponseCode.DATABASE_ERROR:
-					ProtoWriter.WriteInt32(2, dest);
-					break;
-				case global::S.ResponseCode.USER_NOT_FOUND:
-					ProtoWriter.WriteInt32(3, dest);
-					break;
-				case global::S.ResponseCode.USER_IS_BANNED:
-					ProtoWriter.WriteInt32(4, dest);
-					break;
-				case global::S.ResponseCode.INVALID_SESSION_ID:
-					ProtoWriter.WriteInt32(5, dest);
-					break;
-				case global::S.ResponseCode.USERNAME_NOT_FOUND:
-					ProtoWriter.WriteInt32(6, dest);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(dest, responseCode);
-					break;
-			}
+			Write(responseCode, dest);
 		}
 		string responseMessage = obj.responseMessage;
 		if (responseMessage != null && !(responseMessage == "")) {
@@ -679,13 +637,10 @@
 	}
 
 	/// <summary>
-	/// Reads the header fields into obj or a new instance, decoding field 1 through the enum table.
-	/// A missing field 1 leaves responseCode as it was.
+	/// Reads the header fields into obj or a new instance, decoding field 1 through the standalone
+	/// enum Read and its shared table. A missing field 1 leaves responseCode as it was.
 	/// </summary>
 	private static global::S.ResponseHeader Read(global::S.ResponseHeader obj, ProtoReader source) {
-		// Holds the decoded code for field 1; it is set by the inner switch and copied onto obj
-		// afterwards.
-		global::S.ResponseCode responseCode = default(global::S.ResponseCode);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
@@ -695,37 +650,11 @@
 						ProtoBuf.ProtoReader.NoteObject(created, source);
 						obj = created;
 					}
-					// Unknown wire numbers throw instead of storing a raw integer, so responseCode
-					// only ever receives one of the seven listed members.
-					int code = source.ReadInt32();
-					switch (code) {
-						case 0:
-							responseCode = global::S.ResponseCode.OK;
-							break;
-						case 1:
-							responseCode = global::S.ResponseCode.INVALID_SIGNATURE;
-							break;
-						case 2:
-							responseCode = global::S.ResponseCode.DATABASE_ERROR;
-							break;
-						case 3:
-							responseCode = global::S.ResponseCode.USER_NOT_FOUND;
-							break;
-						case 4:
-							responseCode = global::S.ResponseCode.USER_IS_BANNED;
-							break;
-						case 5:
-							responseCode = global::S.ResponseCode.INVALID_SESSION_ID;
-							break;
-						case 6:
-							responseCode = global::S.ResponseCode.USERNAME_NOT_FOUND;
-							break;
-						default:
-							source.ThrowEnumException(typeof(global::S.ResponseCode), code);
-							break;
-					}
-					// obj is non-null here because of the creation at the top of this case.
-					obj.responseCode = responseCode;
+					// The standalone enum Read decodes the number through responseCodeTable and
+					// throws for an unknown one instead of storing a raw integer, so responseCode
+					// only ever receives a member the table lists. obj is non-null here because of
+					// the creation at the top of this case.
+					obj.responseCode = Read(obj.responseCode, source);
 					continue;
 				}
 				case 2: {
